A KPI whose TrendSet contains a single missing measurement loses its whole trend in the v2 model, even though every other point is good. One gap should not cost the rest: the measured points should still come through in order. A series with nothing but gaps should still count as no trend.

The resolver for TrendSet parses the stored JSON text straight into `double[]`. A plain double has no way to hold null, so the serializer throws as soon as it meets a null entry. The surrounding catch then treats the series like unreadable text, and the KPI ends up without a trend. The cause is the element type: it turns an ordinary gap in the data into a parse failure for the entire value.

I read the text as `double?[]` instead, which accepts the gaps, and then keep only the entries that have a value. The destination takes plain doubles, so a gap cannot be passed on as it is. Writing zero in its place would draw a drop that nobody measured, and repeating the previous point would invent data. Skipping is the honest choice, at the price that the remaining points move closer together. Making the destination member nullable would keep the spacing, but it would change the v2 model for its clients, and I don't want that for this fix.

With `[1.5,null,2]` the present line throws and the trend is lost; with the new lines the resolver returns 1.5 and 2. `[1,2,3]` gives the same three numbers both ways. `[null,null]` fails today and so yields no trend, and I keep that outcome explicitly by returning null when there were entries but none had a value. `[]` still gives an empty array. The JSON text `null` deserializes to null, so that needs its own check before filtering. Text that is not a number array still throws inside the try and goes to the same catch. Entries that are empty strings are probably read as null too, and would then be skipped like any other gap.

The filtering needs `System.Linq`. The header comment also has to say that this goes beyond the v3 rules; the v3 profile probably has the same weakness, which is worth checking separately. A test should pin down the mixed series including its order, the series of only gaps, the empty array and malformed text.

@@ -3,8 +3,12 @@
  * KPI's CurrentValues (null when a key is missing), Visualization from its Properties ("none"
  * when missing), Items from every CurrentValues entry, and Properties by name. Related dashboard
  * index results map by matching member names.
+ *
+ * On top of the v3 rules, TrendSet skips null entries, so that a gap does not discard the whole
+ * series. It is null when it holds only gaps or cannot be read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Raven.Imports.Newtonsoft.Json;
 using Velrania.Server.Core.Dto;
@@ -33,7 +37,18 @@
 						return null;
 					try
 					{
-						return JsonConvert.DeserializeObject<double[]>(s.CurrentValues["TrendSet"]);
+						// Gaps in the series are null, which a plain double cannot hold
+						var points = JsonConvert.DeserializeObject<double?[]>(s.CurrentValues["TrendSet"]);
+						if (points == null)
+							return null;
+
+						var measured = points
+							.Where(p => p.HasValue)
+							.Select(p => p.Value)
+							.ToArray();
+
+						// Nothing but gaps means there is no trend to show
+						return points.Length > 0 && measured.Length == 0 ? null : measured;
 					}
 					catch
 					{
